The baseline dialog test gathers the form's fields in a dense block that repeats the form's path and decides both a field's rendered value and the test's substitutions in packed conditionals. Make that step easier to read, with the posted names and values unchanged.

The test turns each input and select of the dialog's form into a name followed by a value. The XPath spells out the whole form predicate twice, once per element kind, so a change of form id has to be made in both halves. Inside the lambda, one statement declares the name and the value together, with a conditional that picks between a select's first option and an input's decoded attribute. The label is then substituted in a second conditional, inside the returned array, while param is substituted in an if of its own.

Two concerns are mixed here: what the rendered form holds, and what this run puts in its place. I want the first in a small static helper that takes the HtmlNode, and the second left in the lambda as two plain ifs of the same shape. The path can name the form once and filter its descendants with self::input or self::select. That selects the same nodes, and SelectNodes still walks them in document order, so the comment above it stays true. Two separate queries joined afterwards would group inputs before selects and lose that order.

Take an input named param whose value attribute is {&quot;selectedWorkItems&quot;:[]}. Today it decodes to {"selectedWorkItems":[]} and the replace makes it {"selectedWorkItems":[1,2]}; the helper returns the same decoded text and the same replace follows. An input named label with an empty value gives the run's label in both forms. A select whose first option reads Main gives Main, and its text is still not HTML-decoded, because I don't want to alter that on the way.

The edges stay as they are: a field without a name still yields an empty name, an input without a value yields an empty string, and a select with no option child still fails on the missing node. No new case is needed, since the test already posts this array and requires baselineCreated to be true. Its checks should stay untouched.

@@ -63,6 +63,13 @@
             }
         }
 
+        /// <summary>The value taken from one field of a rendered form: the text of a select's first option, or an input's HTML-decoded value attribute.</summary>
+        private static string RenderedValue(HtmlNode field)
+        {
+            if (field.Name == "select") return field.SelectSingleNode("option").InnerText;
+            return HttpUtility.HtmlDecode(field.GetAttributeValue("value", ""));
+        }
+
         /// <summary>The baseline dialog's form, posted as it stands with a label and two work items, creates the baseline of both items.</summary>
         [Fact]
         public void TheBaselineDialogsFormCreatesTheBaselineOfItsWorkItems()
@@ -73,17 +80,17 @@
             string label = "Dialog " + Guid.NewGuid().ToString("N");
             // The XPath takes every input and select inside the dialog's form in document order;
             // SelectMany flattens each field into a name followed by its value.
-            string[] form = page.DocumentNode.SelectNodes("//form[@id='baseline-dialog']//input | //form[@id='baseline-dialog']//select").SelectMany(field =>
+            string[] form = page.DocumentNode.SelectNodes("//form[@id='baseline-dialog']//*[self::input or self::select]").SelectMany(field =>
             {
-                // A select contributes the text of its first option, and an input its HTML-decoded
-                // value attribute.
-                string name = field.GetAttributeValue("name", ""), value = field.Name == "select" ? field.SelectSingleNode("option").InnerText : HttpUtility.HtmlDecode(field.GetAttributeValue("value", ""));
+                string name = field.GetAttributeValue("name", "");
+                string value = RenderedValue(field);
                 // The dialog's param JSON comes with an empty selection; this exact-text replace
                 // selects work items 1 and 2.
                 if (name == "param") value = value.Replace("\"selectedWorkItems\":[]", "\"selectedWorkItems\":[1,2]");
                 // The label field gets a label unique to this run, which is later used to find the
                 // baseline.
-                return new[] { name, name == "label" ? label : value };
+                if (name == "label") value = label;
+                return new[] { name, value };
             }).ToArray();
             string token = BaselineProjectServiceTests.Connected();
             HttpContext.Current = null;
